Importing domestic rate detail records is a hot path: every row of the table is converted one at a time. The begin and end dates, the minimum charge and the four weight minimums all go through general-purpose text parsing, even though these columns normally hold nothing but a short run of digits. Make converting those seven columns cheaper for ordinary digit values, so that loading large rate tables costs less per row. Every record must still yield the same entity, and blank, signed, padded, malformed or very long values must be handled as they are today.

The import builds one entity per record, and I know that the special tables code calls it for each detail row it stores. Whatever a single record costs is therefore multiplied by the number of rows. Within a record, seven columns go through the general helpers: begin date, end date, minimum charge, minimum weight and oversize minimum weight through Text.parseLong, and the average package and shipment weight minimums through Text.parseInt.

Those helpers have to accept any text a caller hands them. They probably deal with whitespace, signs, culture-aware number parsing and bad input, and that generality is paid for on every call. Judging by what these columns mean, the usual content is a plain unsigned number: a date, a charge or a weight. For that shape a single pass over the characters, multiplying by ten and adding the digit, is all the work needed. I have not measured the gain, so a profile of a large table load should confirm it.

The safest way to use this is a narrow fast path with the existing helper behind it. A small parseDigits method accepts only a string of one up to a given number of characters, all between '0' and '9', and returns its value; for anything else it returns -1. Since digits alone can never produce a negative number, -1 is unambiguous as a refusal. Two thin wrappers, parseLongField and parseIntField, use the result when it is not negative and otherwise hand the untouched field to Text.parseLong or Text.parseInt.

I considered replacing the helpers outright with the framework's own TryParse. That would make me decide what a blank or malformed field means, and that decision belongs to the Text helpers; a guess here could quietly change imported rates. Remembering the last parsed date is also tempting, because neighbouring rows probably share dates, but it would put mutable static state behind a static method and help only two of the seven columns. The digit pass keeps no state and serves all seven.

The length limits are what make the arithmetic safe. Eighteen digits reach at most 999999999999999999, which fits a long, and nine digits reach at most 999999999, which fits an int, so the cast in parseIntField cannot lose anything and the loop needs no overflow check. Some longer values would still fit, but they are rare enough to go to the helper, which also keeps whatever it does on overflow.

Take a begin date of "20240115". Today it goes to Text.parseLong, which should give 20240115. With the fast path, its eight characters are all digits, the loop arrives at 20240115 and the helper is not called. Take a minimum charge of "12.5": today Text.parseLong decides the outcome. In the new code the loop stops at the dot and returns -1, and the same string goes to the same helper, so the outcome is the same. An average package weight of "3000000000" has ten characters, exceeds the limit of nine and likewise goes to Text.parseInt.

Null and empty fields are refused before the loop and reach the helpers as they do now. Leading zeros such as "000150" give 150 on the fast path; the helper should read them as decimal too, which is worth checking once. The second service type goes through Text.parseShort and keeps doing so, because the need concerns the dates, charge and weights. The header comment says that each field is converted with the Text helpers, which is no longer strictly true, so it has to lose that phrase.

A test should import records and compare these seven values against what the Text helpers return for the same strings. Useful inputs are "0", a typical date, leading zeros, an empty field, a field with surrounding spaces, "-1", "12.5", and strings of exactly nine, ten, eighteen and nineteen digits, so that both sides of each limit are pinned down.

@@ -1,6 +1,6 @@
 /*
  * Turns one tilde-delimited domestic rate table detail line into a DomesticRateTable_details
- * entity, converting each of its sixteen positional fields with the Text helpers into short, long,
+ * entity, converting each of its sixteen positional fields into short, long,
  * int, single-character or string values.
  */
 using System;
@@ -34,6 +34,40 @@
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 
+		// Value of a field made of one to maxDigits plain digits, or -1 if it is anything else.
+		private static long parseDigits(System.String field, int maxDigits)
+		{
+			if (field == null || field.Length == 0 || field.Length > maxDigits)
+			{
+				return -1;
+			}
+			long value = 0;
+			for (int i = 0; i < field.Length; i++)
+			{
+				char c = field[i];
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return value;
+		}
+
+		// Eighteen digits always fit a long; other input is left to the Text helper.
+		private static long parseLongField(System.String field)
+		{
+			long value = parseDigits(field, 18);
+			return value >= 0 ? value : com.priravik.rate.util.Text.parseLong(field);
+		}
+
+		// Nine digits always fit an int; other input is left to the Text helper.
+		private static int parseIntField(System.String field)
+		{
+			long value = parseDigits(field, 9);
+			return value >= 0 ? (int) value : com.priravik.rate.util.Text.parseInt(field);
+		}
+
 		// Record fields: serviceType~serviceType2~primaryRatescale~hvywtRatescale~beginDate~endDate~accountNumber~bestDiscIndicator~minimumCharge~minimumWeight~unusedFlag~unusedFlag1~ratingEnableFlag~overSizeMinWeight~averagePackageWeightMinimum~shipmentWeightMinimum
 		public static Entities.DomesticRateTable_details dllImport(System.String line)
 		{
@@ -46,22 +80,22 @@
 			entity.setServiceType2(com.priravik.rate.util.Text.parseShort(fields[1]));
 			entity.setPrimaryRatescale(fields[2]);
 			entity.setHvywtRatescale(fields[3]);
-			entity.setBeginDate(com.priravik.rate.util.Text.parseLong(fields[4]));
-			entity.setEndDate(com.priravik.rate.util.Text.parseLong(fields[5]));
+			entity.setBeginDate(parseLongField(fields[4]));
+			entity.setEndDate(parseLongField(fields[5]));
 			entity.setAccountNumber(fields[6]);
 			// Only the first character of the indicator is kept; fields 10 and 11 are reduced the
 			// same way.
 			entity.setBestDiscIndicator(com.priravik.rate.util.Text.getFirstChar(fields[7]));
-			entity.setMinimumCharge(com.priravik.rate.util.Text.parseLong(fields[8]));
-			entity.setMinimumWeight(com.priravik.rate.util.Text.parseLong(fields[9]));
+			entity.setMinimumCharge(parseLongField(fields[8]));
+			entity.setMinimumWeight(parseLongField(fields[9]));
 			entity.setUnusedFlag(com.priravik.rate.util.Text.getFirstChar(fields[10]));
 			entity.setUnusedFlag1(com.priravik.rate.util.Text.getFirstChar(fields[11]));
 			// Unlike the other flags, the rating enable flag is stored as the full string.
 			entity.setRatingEnableFlag(fields[12]);
-			entity.setOverSizeMinWeight(com.priravik.rate.util.Text.parseLong(fields[13]));
+			entity.setOverSizeMinWeight(parseLongField(fields[13]));
 			// The last two minimums are parsed as int rather than long.
-			entity.setAveragePackageWeightMinimum(com.priravik.rate.util.Text.parseInt(fields[14]));
-			entity.setShipmentWeightMinimum(com.priravik.rate.util.Text.parseInt(fields[15]));
+			entity.setAveragePackageWeightMinimum(parseIntField(fields[14]));
+			entity.setShipmentWeightMinimum(parseIntField(fields[15]));
 			return entity;
 		}
 	}
